When the configuration read back from a Combo3 device does not match what was sent, the form saves the two normalised XML copies and throws a fixed "configurations differ" error. Nothing says where they differ. The operator has to open two large XML files and compare them by eye, and the mismatch is often a single value. The form should point at the differences itself. The same files should still be saved, together with a readable report of the differing lines. A short summary should also appear in the message log before the error. The error itself should stay as it is.

compareXmls runs after a save. One caller passes the device's current config XML as check and the XML that was meant to be saved as toSaveData, along with the device's allowed tag list. The method first normalises both strings the same way. It drops analogInputs_h and digitalInputs_h, reformats with FormatXml, strips device access or communication settings depending on the history tag and the SIM/producer combination, and removes the unsupported tags picked by GetTagsToRemove. The final check is plain string inequality. On a mismatch it builds a timestamp, saves check under COMBO_3_ORIG_XML_FILE_NAME and toSaveData under COMBO_3_XML_FILE_NAME, both with eccFILE_EXT, and throws BadImageFormatException with DEVICE_CONFIGURATION_DIFFER_INFO_MSG.

That path gives no pointer to the problem. The exception text is a constant, and the two files are whole formatted configurations. Since both strings have already gone through identical normalisation, the remaining difference is usually small, such as a value the device clamped or a tag it kept. Finding it means opening two files side by side. The method already knows both strings at the moment of failure, so it can describe the difference itself.

I want the difference described in two forms. The first is a complete report file saved next to the two copies with the same timestamp, so the three files stay together. The second is a short summary, limited to a few lines, sent through DeviceManager.instance().LogMessage just before the throw. The read path also calls LogMessage to show XML_NOT_VALID_ERROR_MSG and the InvalidDataException text, so that is the existing way of putting text in front of the user.

I leave the exception message untouched. The raw constant is thrown without DbTranslator.Translate, while checkDeviceVersion translates its own message before throwing. That suggests the handler probably translates or matches on the text, and appending details to it could break that. The exception type, the message and the point where it is thrown all stay as they are, so the click handler behaves as before. The only new visible effects are a third file in the XML data directory and one extra message.

To find the difference I compare lines. FormatXml has already laid both strings out the same way, so a positional line comparison is meaningful. The helper splits both strings on "\r\n" and "\n", walks up to the longer of the two line counts, and treats a missing line on the shorter side as empty. For each unequal pair it counts a difference. While the count is within the limit, it records the 1-based line number and both lines, trimmed for display only. Equality is tested on the untrimmed lines, so a change in indentation still counts.

I considered comparing tag by tag instead, for example by taking GetXmlTagNames of both strings and extracting each tag with GetTagsStartedWithPrefix. That helper matches by prefix, not by exact name, so one tag name would pull in its longer-named siblings. Every enclosing element would also be reported as different whenever anything inside it changes. It would also depend on the exact return types of those helpers, which I would still have to check. A line comparison needs only string and StringBuilder from the standard library and gives a precise location.

The known weakness of a positional comparison is an inserted or deleted line. Everything after it shifts, so every following line counts as different. For example, if toSaveData has one extra tag at line 40 of 200, lines 40 to 201 differ. The count then says 162 and the summary lists lines 40 onward. That is still useful, because the first reported line is exactly where the two documents start to diverge. A real diff algorithm would be far more code than this feature justifies.

There is one case where the strings differ but no line does: when they differ only in line separators, for example "\r\n" in one and "\n" in the other. Splitting on both separators makes the lines equal. The helper then reports that the XML differs only in line endings, instead of returning an empty report that would contradict the exception. A bare "\r" is not a separator here, so it stays part of the line and shows up as a difference.

The helper takes the reporting limit as a parameter. The file call passes Int32.MaxValue, so every difference is written. The message call passes a new constant set to 5. When more lines differ than the limit, the report ends with a line saying how many more there are. The report starts with the total count, so even the short form tells the user how large the mismatch is.

Here is a first example. Suppose that after normalisation check has "<speedLimit>90</speedLimit>" on line 12 and toSaveData has "<speedLimit>80</speedLimit>" there, with every other line the same. Today the method saves two files and throws, and nothing more. With the new helper it also saves a text file containing "1 differing line(s):", "Line 12:", "  orig: <speedLimit>90</speedLimit>" and "  new:  <speedLimit>80</speedLimit>", and the same four lines go to LogMessage. The exception thrown afterwards is the same one as today.

A second example is strings that are equal apart from "\r\n" against "\n". Today this throws with no hint at all. Afterwards the report file and the message both say that the XML differs only in line endings, and the exception still follows.

Several supporting pieces are needed. StringBuilder requires using System.Text. The report file needs its own name prefix and extension. I give it ".txt" rather than eccFILE_EXT, because it is a human-readable report and not an XML image. These constants live in this partial class under names that the other partial files do not use. The comment that says both files share one timestamp becomes wrong once there are three files, so I reword it. The compareXmls summary and the file header sentence about compareXmls both need to mention the report so that they stay true. The report is built twice, once unlimited and once limited. That only happens on the failure path, where the cost does not matter.

A test should pin down several cases: a single changed line, with its number and both values in the report; more than five differences, where the short summary lists five and states the remainder while the full form lists all; unequal line counts, where the missing side shows as empty; and separator-only differences. It should also confirm that equal strings still return without saving anything and that the exception message remains DEVICE_CONFIGURATION_DIFFER_INFO_MSG.

@@ -7,11 +7,13 @@
  * run through tryBeginInvoke while the calling method waits on the returned wait handle.
  * InitInputs keeps lastDiagnosticData so it rewrites only the checkboxes whose flags changed.
  * compareXmls normalises two XML strings the same way, strips tags that may differ and throws
- * BadImageFormatException when they still differ.
+ * BadImageFormatException when they still differ, after saving both copies together with a
+ * report of the differing lines and passing a short summary of that report to the message log.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -42,6 +44,18 @@
 {
     public partial class Combo3Frame : ComboBaseForm, ICanFuelControlMediator, ICanEdwControlMediator, ICardReaderControlMediator
     {
+        /// <summary>
+        /// How many differing lines compareXmls lists in the summary passed to the message log on
+        /// a mismatch; the report file saved next to the two XML copies lists all of them.
+        /// </summary>
+        private const int MAX_REPORTED_XML_DIFFERENCES = 5;
+
+        /// <summary>
+        /// File name prefix and extension of the difference report saved by compareXmls.
+        /// </summary>
+        private const String COMBO_3_XML_DIFF_FILE_NAME = "combo3_xml_diff_";
+        private const String XML_DIFF_FILE_EXT = ".txt";
+
         /// <summary>
         /// True only when a device is set and its communication object is a TCPIPComunication;
         /// SetDevice uses this to disable the access group and the APN fields.
@@ -536,6 +550,54 @@
         }
 
         /// <summary>
+        /// Compares two normalised XML strings line by line, splitting on both "\r\n" and "\n",
+        /// and describes the differing lines with their 1-based numbers and both versions; a line
+        /// missing on one side is shown as empty. Lines are compared untrimmed and shown trimmed.
+        /// At most maxReported lines are described and the rest are only counted. When no line
+        /// differs, the strings differ only in line endings, and the report says so.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static String describeXmlDifferences(String check, String toSaveData, int maxReported)
+        {
+            String[] separators = new String[] { "\r\n", "\n" };
+            String[] checkLines = check.Split(separators, StringSplitOptions.None);
+            String[] toSaveLines = toSaveData.Split(separators, StringSplitOptions.None);
+            int lineCount = Math.Max(checkLines.Length, toSaveLines.Length);
+            int differenceCount = 0;
+            StringBuilder details = new StringBuilder();
+            for (int i = 0; i < lineCount; i++)
+            {
+                String checkLine = (i < checkLines.Length) ? checkLines[i] : String.Empty;
+                String toSaveLine = (i < toSaveLines.Length) ? toSaveLines[i] : String.Empty;
+                if (checkLine == toSaveLine)
+                {
+                    continue;
+                }
+                differenceCount++;
+                if (differenceCount <= maxReported)
+                {
+                    details.AppendLine(String.Format("Line {0}:", i + 1));
+                    details.AppendLine("  orig: " + checkLine.Trim());
+                    details.AppendLine("  new:  " + toSaveLine.Trim());
+                }
+            }
+
+            StringBuilder report = new StringBuilder();
+            if (differenceCount == 0)
+            {
+                report.AppendLine("XML differs only in line endings");
+                return report.ToString();
+            }
+            report.AppendLine(String.Format("{0} differing line(s):", differenceCount));
+            report.Append(details.ToString());
+            if (differenceCount > maxReported)
+            {
+                report.AppendLine(String.Format("... {0} more", differenceCount - maxReported));
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
         /// Reads the current device data first. Then, through tryBeginInvoke, it resets
         /// wasDataSaved, runs saveDataWhenUserDemandsIt on that data and copies the flag into the
         /// local dataSaved, while this method waits on the async handle. Afterwards the controls
@@ -594,7 +656,9 @@
         /// runs as producer. For software type 400 without producer, communication settings are
         /// removed instead. The tags that GetTagsToRemove picks from check's tag names and
         /// allowedXmlTagNames are removed from both strings and reported. Any difference that
-        /// remains saves both strings to files and throws BadImageFormatException.
+        /// remains saves both strings to files, saves a report of every differing line next to
+        /// them, passes a summary of at most MAX_REPORTED_XML_DIFFERENCES lines to LogMessage and
+        /// throws BadImageFormatException with the unchanged message.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void compareXmls(String check, String toSaveData, List<String> allowedXmlTagNames)
@@ -640,11 +704,15 @@
             // such as whitespace or tag order, counts as a mismatch.
             if (check != toSaveData)
             {
-                // Both files share one timestamp, which pairs the two copies saved for the same
-                // mismatch.
+                // All three files share one timestamp, which pairs the two copies and the
+                // difference report saved for the same mismatch.
                 String dt = DateTime.Now.ToString("dd-MM-yyy_HH-mm-ss");
                 Util.SaveFile(check, Path.GetFullPath(Settings.AppXmlDataDirectory + COMBO_3_ORIG_XML_FILE_NAME + dt + eccFILE_EXT));
                 Util.SaveFile(toSaveData, Path.GetFullPath(Settings.AppXmlDataDirectory + COMBO_3_XML_FILE_NAME + dt + eccFILE_EXT));
+                // The report file lists every differing line; the logged summary lists at most
+                // MAX_REPORTED_XML_DIFFERENCES of them. The exception message stays unchanged.
+                Util.SaveFile(describeXmlDifferences(check, toSaveData, Int32.MaxValue), Path.GetFullPath(Settings.AppXmlDataDirectory + COMBO_3_XML_DIFF_FILE_NAME + dt + XML_DIFF_FILE_EXT));
+                DeviceManager.instance().LogMessage(describeXmlDifferences(check, toSaveData, MAX_REPORTED_XML_DIFFERENCES));
                 
                 throw new BadImageFormatException(DEVICE_CONFIGURATION_DIFFER_INFO_MSG);
             }
